Simplify the black-box oscilloscope channel class, which spells out simple things at length. The parent-before-sub-items order is worked out through a chain of null checks and subtractions, the two link lists get their empty start far from where they are declared, and the text form takes a full body to return the name. The subtraction can also wrap for numbers far apart and reverse the order. Keep the documented order, the empty lists and the text as they are. Comparisons may return just -1, 0 or 1 instead of the numeric difference, and far-apart numbers must sort correctly.

The heaviest part here is the tail of CompareTo. Once the argument is known to be another channel, it tests whether PrimaryNo differs and returns the difference, then goes through the SubNo combinations one at a time: both null gives 0, both set gives a difference, and exactly one null gives -1 or 1 depending on which side has it. The order is right for ordinary numbers, but a reader has to rule out two cases before the last return makes sense, and a two-line comment is needed to explain what is left.

That whole SubNo ladder restates something the standard library already defines. Nullable.Compare treats two nulls as equal, puts null before any value and compares two values normally. This is exactly the rule the summary gives: an item without SubNo comes before its sub-items. So after PrimaryNo is settled, one call can replace three branches. I keep a short comment saying why null sorting first is wanted, because that is the domain rule and not an accident of the library.

For PrimaryNo I use int's own CompareTo and return early when it is not zero. Keeping the subtraction there would be the smaller step, but it has a flaw: in C#'s default unchecked arithmetic the difference of two ints can wrap. With PrimaryNo 2000000000 against -2000000000, the present line yields -294967296, so the larger number sorts first. The new line yields 1. Such numbers are probably not found in real parameter tables, but the simpler form gets them right at no cost, and the same goes for the SubNo subtraction.

The visible consequence is the size of the result. Comparing (7, 1) with (3, 2) gives 4 today and 1 afterwards; (5, 6) against (5, 2) also goes from 4 to 1. The sign is the same in both. The usual contract of a comparison promises only the sign, and sorting code relies on nothing more, so I consider this safe, but a search for anyone who does arithmetic on the result is still worth doing. I state the rule in the summary so that nobody starts to depend on the magnitude. The parent case does not move at all: (5, null) against (5, 0) gives -1 under both forms, and the reverse gives 1.

I leave the beginning of the method alone. The cast and the early return of 1 for null or a foreign type are a deliberate choice with their own comment, and they have to run before b is dereferenced anyway. Folding them into one long conditional expression would save a line or two and make the method harder to read, which is the opposite of the aim.

The second piece is the constructor. It does nothing except assign an empty List<IAddressItem> to Neighbors and Children, whose declarations stand well below it and give no hint that they start non-null. Property initialisers put that fact on the declarations themselves. The constructor then has nothing left to do, and the compiler supplies a public parameterless one for a class that declares none, so every new BlackBoxOscilloscopeParameter in the view model base keeps compiling, and so does a generic load that creates rows through a parameterless constructor.

Timing is preserved too. Initialisers run before any object initialiser in the calling code, just as the constructor body does, so a caller that assigns its own list still wins. Both properties keep their public setters, because I have no reason to narrow them and other code may set them. Each instance still gets its own two lists, since the initialiser expression is evaluated per object. The comment at the top of the file credits the constructor with the empty start, which would become false, so that sentence goes and each property carries the statement in its own summary.

The third piece is ToString, which is four lines of structure around returning Name. An expression body says the same thing. The remark that the result is null when Name is unset remains useful to callers, so it becomes a summary on the method. I do not replace null with an empty string: that would be a change of behaviour nobody asks for here, and a binding may treat the two differently.

On language level, property initialisers and expression bodies both arrive with C# 6, the same version as the null-conditional operator that the channel model already uses in its own project. The models project is probably built with the same compiler, but a pinned language version in its settings still has to be checked. Nullable lives in the System namespace, so that import becomes necessary; I expect no clash with the type names used in the class.

A test should pin the order by sign rather than by value: (5, null) before (5, 0), (5, 0) before (5, 1), (5, 9) before (6, null), and two items with equal PrimaryNo and no SubNo comparing as 0. It should include the far-apart PrimaryNo pair in both directions, and null as the argument giving 1. For the rest, it is enough to check that a fresh channel has two distinct empty lists that accept an item, and that ToString returns the name, or null when none is set.

@@ -1,9 +1,9 @@
 /*
  * One black-box oscilloscope channel: properties marked DatabaseColumn are filled from columns of
  * its row, while AxisIndex, the two values and the Parent, Children and Neighbors links are not
- * columns. The constructor starts both link lists empty, so items can be added without a null
- * check.
+ * columns.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using IXDELIA.PriraDex.Models.Attributes;
@@ -19,12 +19,6 @@
     public class BlackBoxOscilloscopeParameter : IAddressItem
     {
         public event PropertyChangedEventHandler PropertyChanged;
-
-        public BlackBoxOscilloscopeParameter()
-        {
-            Neighbors = new List<IAddressItem>();
-            Children = new List<IAddressItem>();
-        }
 
         [DatabaseColumn]
         public int Id { get; set; }
@@ -65,14 +59,21 @@
 
         public long? Int64Value { get; set; }
 
-        public IList<IAddressItem> Children { get; set; }
+        /// <summary>
+        /// Starts empty, so items can be added without a null check.
+        /// </summary>
+        public IList<IAddressItem> Children { get; set; } = new List<IAddressItem>();
 
-        public IList<IAddressItem> Neighbors { get; set; }
+        /// <summary>
+        /// Starts empty, so items can be added without a null check.
+        /// </summary>
+        public IList<IAddressItem> Neighbors { get; set; } = new List<IAddressItem>();
 
         public IAddressItem Parent { get; set; }
 
         /// <summary>
-        /// Orders by PrimaryNo, then SubNo; an item without SubNo comes before its sub-items.
+        /// Orders by PrimaryNo, then SubNo; an item without SubNo comes before its sub-items, so
+        /// (5, null) precedes (5, 0). Only the sign of the result has meaning.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -80,21 +81,16 @@
             // Anything else, null included, gives 1, so it sorts before this channel.
             if (b == null)
                 return 1;
-            if (PrimaryNo != b.PrimaryNo)
-                return PrimaryNo - b.PrimaryNo;
-            if (SubNo == null && b.SubNo == null)
-                return 0;
-            if (SubNo != null && b.SubNo != null)
-                return SubNo.Value - b.SubNo.Value;
-            // Here exactly one SubNo is null; that item is the parent and sorts first, so (5,
-            // null) precedes (5, 0).
-            return SubNo == null ? -1 : 1;
+            var byPrimaryNo = PrimaryNo.CompareTo(b.PrimaryNo);
+            if (byPrimaryNo != 0)
+                return byPrimaryNo;
+            // Nullable.Compare puts null before any value, so the parent sorts first.
+            return Nullable.Compare(SubNo, b.SubNo);
         }
 
-        public override string ToString()
-        {
-            // Null when Name is unset.
-            return Name;
-        }
+        /// <summary>
+        /// Null when Name is unset.
+        /// </summary>
+        public override string ToString() => Name;
     }
 }
